The PvP tile's animations cut each other off. When a tile flips while its selection pulse is running, the pulse size vanishes. A dark tile comes out of a pulse wearing its bright face. A flip can also finish without ever changing the tile's colour if a frame lands exactly on its midpoint. The shake makes every tile jump to a tilt and back in one frame. These animations should work together: pulse and flip combine, dark tiles stay dark, every flip changes the tile, and the shake fades in and out over a short moment of game time. A pulse, a flip or a full shake on its own should otherwise look as it does now.

The trouble sits in how Update treats its animations. The selection pulse and the flip each own a timer, each use -1 as the idle mark, and each write transform.localScale outright. Neither knows about the other. As long as only one runs this is fine, but nothing in these lines stops both timers from being live in the same frame, and then whichever block comes later wins.

The flip block comes later. Say the pulse curve gives 1.1 and flipTimer stands at 0.75 after its step. The pulse first sets the scale to (1.1, 1.1, 1), and the flip then replaces it with (0.5, 1, 1), because the absolute value of 0.75 * 2 - 1 is 0.5. The pulse is lost for the whole flip, and the tile jumps back to pulse size on the frame after the flip ends. What I want for that frame is (0.55, 1.1, 1): the pulse sets the size and the flip narrows the width.

So each animation should return its contribution, and one line in Update should write the scale. AdvanceFlip returns a width factor, AdvanceSelectedPulse returns a size, and both return 1 when idle or just finished. With one animation running, the product is exactly what the present code writes: a flip alone gives (0.5, 1, 1) at 0.75, and a pulse alone gives (1.1, 1.1, 1).

One thing must not change: when both timers are idle, the present code does not touch localScale at all. Other code probably scales tiles for its own purposes, and an unconditional write every frame would overrule it. I therefore record whether either timer is live before advancing them, and write the scale only in that case. The frame in which the last animation ends still counts as live, so the tile is put back to (1, 1, 1) as it is today.

The second fault is the face material. SetType picks blockMatsDark for a dark tile and blockMats otherwise, but the pulse code knows only blockMats and blockMatsSelected. Take a dark, unselected tile of type 2. SetType gives it blockMatsDark[2]. When a pulse ends, or passes through its original size, the present lines assign blockMats[2], so the tile looks bright while its dark flag is still true. The resting face needs one definition, used by both SetType and the pulse. With that, the same tile comes back to blockMatsDark[2].

The pulse block spells out the same four-part guard five times, and that repetition is probably how the dark case got missed. I fold it into ShowFace, which takes whether the selected face is wanted. It keeps the range check on type, the length check on blockMatsSelected and the null check on the chosen material, so a type outside the colour range still leaves the mesh alone. The rule for which face to show stays too: the selected one while the pulse is away from size 1, and the one matching the selected flag at size 1 and at the end.

I keep GetRestingMaterial free of any guard, because SetType indexes the arrays directly today, for any type other than None. Putting the colour range check there would silently stop SetType from dressing types above that range, if there are any. The guard belongs to the pulse, so it lives in ShowFace. I also leave SetType showing the resting face even on a selected tile, since callers may rely on that and it is a separate question.

The third fault is in the flip's midpoint test. It asks for flipTimer above 0.5 now and strictly below 0.5 after the step. Start at 1 with a frame of 0.0625 s: the step is 0.5, so the next value is exactly 0.5 and the test fails. On the following frame flipTimer is 0.5, which is not above 0.5, so it fails again. The tile narrows to nothing, opens up, and SetTypeFlipInvoke never runs.

Making the second comparison inclusive closes that gap. In the example the call happens on the first frame. It cannot happen twice, because the next frame starts at 0.5 and the first comparison stays strict. A very long frame that goes from 1 straight past 0 still satisfies both halves, as it does now. I keep the call ahead of the decrement, as it stands, in case SetTypeFlipInvoke looks at the timer.

Order matters between the two as well. Today the pulse dresses the tile and the flip then swaps the type, which probably goes through SetType and so puts the plain face on for that frame. If the flip advances first, the pulse picks its face from the new type in the same frame. That is a small gain, and it costs nothing once the scale no longer depends on which block runs last.

The shake has the same abruptness in another form. With OnShake false the rotation is zero, and with it true the rotation is the full curve value times 15 minus 15. A tile whose curve reads 0 at the moment the flag turns on goes from 0 to -15 degrees in a single frame, and back just as suddenly. PvPMgrOwner drives the flag from whether HP.ValueRate is at or below 0.1, so health hovering around that value can toggle it repeatedly, and the whole board would jerk each time.

I leave OnShake as the plain public static bool that callers assign, and give each tile its own strength that moves toward 1 or 0 over a quarter of a second. With a curve value of 0 and a first frame of 0.05 s, strength becomes 0.2 and the lean is -3 degrees. At full strength the formula is the present one. A static strength would need a single owner to advance it, otherwise every tile's Update would push it along and the fade would depend on the number of tiles. A tile created during a shake simply fades in by itself.

The fade has one consequence worth knowing. It runs on Time.deltaTime, so if game time is stopped, clearing OnShake no longer straightens the tiles until time moves again. That matches the pulse and the flip, which stand still too. Mathf.MoveTowards lands exactly on its target, so comparing strength with 0 is safe, and a settled tile still has its rotation written as zero every frame.

A test should pin down the combined frame, (0.55, 1.1, 1) for the values above, and that a scale set from outside survives while both timers are idle. It should check that a dark tile has its dark material after a pulse, and that a flip from 1 with a step of exactly 0.5 swaps the type once. For the shake, it should check that rotation grows over several frames, reaches the full curve angle, and returns to exactly zero after the flag is cleared.

@@ -2,14 +2,28 @@
  * Implements a board tile for PvP. SetType resolves the colour, which can be random, and the
  * special kind, which may use up cash-item counters in GameManager. It then swaps materials and
  * rebuilds the effect objects. Update runs per-frame animations from timer fields: falling,
- * selection pulse, flip, lighting sweep and depth ordering. The static OnShake flag wobbles every
- * tile at once.
+ * flip, selection pulse, lighting sweep and depth ordering. Flip and pulse each return their share
+ * of the scale, and Update writes the product once, so they can overlap. The static OnShake flag
+ * wobbles every tile at once; each tile fades its own wobble in and out.
  */
 using UnityEngine;
 
 public class PvPTile : Tile {
 	
 	public static bool OnShake;
+
+	// selectedTimer and flipTimer hold this value while their animation is not running.
+	private const float timerIdle = -1f;
+	// flipTimer falls this much per second; the tile is edge-on at flipMiddle.
+	private const float flipTimerSpeed = 8f;
+	private const float flipMiddle = 0.5f;
+	// Largest lean in degrees, speed along the curve, and seconds to fade fully in or out.
+	private const float shakeAngle = 15f;
+	private const float shakeCurveSpeed = 5f;
+	private const float shakeFadeTime = 0.25f;
+
+	// 0 is upright, 1 is the full wobble.
+	private float shakeStrength = 0f;
 
 	public void SetType(Tile.Type type1, SpecialType spType1 = SpecialType.None, bool forceChange = false, bool initializingStage = false, bool makeDark = false) {
 		// The colour is replaced only when type1 is not NoChange, and an empty (None) tile stays
@@ -69,11 +83,7 @@
 		
 		if (type != Tile.Type.None) {
 			meshObject.renderer.enabled = true;
-			if (dark) {
-				meshObject.renderer.material = blockMatsDark[(int)type];
-			} else {
-				meshObject.renderer.material = blockMats[(int)type];
-			}
+			meshObject.renderer.material = GetRestingMaterial();
 		} else {
 			// An empty tile starts calling NoneTileUpdate every 0.1 s after a 0.1 s delay.
 			InvokeRepeating("NoneTileUpdate", 0.1f, 0.1f);
@@ -163,6 +173,68 @@
 		feverPopTileChecker = false;
 	}
 	
+	// The face of a tile that is not selected. Dark tiles have their own.
+	private Material GetRestingMaterial() {
+		if (dark) {
+			return blockMatsDark[(int)type];
+		}
+		return blockMats[(int)type];
+	}
+
+	// Puts the selected or the resting face on the mesh. Types outside 0..tileTypeNum-1 and
+	// missing materials leave the mesh unchanged.
+	private void ShowFace(bool selectedFace) {
+		int index = (int)type;
+		if (index < 0 || index > Tile.tileTypeNum - 1 || blockMatsSelected.Length <= index) {
+			return;
+		}
+		Material face = selectedFace ? blockMatsSelected[index] : GetRestingMaterial();
+		if (face != null) {
+			meshObject.renderer.material = face;
+		}
+	}
+
+	// Advances the flip and returns the width factor for this frame, 1 when no flip is running.
+	// The factor is |2t-1|. From 1, a flip takes 1/8 s.
+	private float AdvanceFlip() {
+		if (flipTimer == timerIdle) {
+			return 1f;
+		}
+		// The type swap is called on the frame that reaches or crosses the middle. Landing exactly
+		// on it counts, because the next frame no longer starts above it.
+		if (flipTimer > flipMiddle && flipTimer - Time.deltaTime * flipTimerSpeed <= flipMiddle) {
+			SetTypeFlipInvoke();
+		}
+		flipTimer -= Time.deltaTime * flipTimerSpeed;
+		if (flipTimer > 0f) {
+			return Mathf.Abs(flipTimer * 2f - 1f);
+		}
+		flipTimer = timerIdle;
+		return 1f;
+	}
+
+	// Advances the selection pulse, keeps the face in step with it, and returns the size for this
+	// frame, 1 when no pulse is running.
+	private float AdvanceSelectedPulse() {
+		if (selectedTimer == timerIdle) {
+			return 1f;
+		}
+		selectedTimer -= Time.deltaTime;
+		if (selectedTimer > 0f) {
+			// The curve is read at the fraction of the pulse left; with a 0.5 s pulse and 0.25 s
+			// remaining, it is read at 0.5.
+			float pulseVal = selectedPulse.Evaluate(selectedTimer / Tile.selectedPulseTime);
+			// Away from the original size the selected face is always shown. At the original size,
+			// within 0.0001, the face follows the selection state.
+			bool originalSize = pulseVal > 0.9999f && pulseVal < 1.0001f;
+			ShowFace(selected || !originalSize);
+			return pulseVal;
+		}
+		selectedTimer = timerIdle;
+		ShowFace(selected);
+		return 1f;
+	}
+
 	void Update() {
 		// need to update twice because tutorial is made for update-based-init.
 		if (transform.position.z != Tile.TutorialTilePosZ) {
@@ -182,75 +254,13 @@
 				falling = false;
 			}
 		}
-		if (selectedTimer != -1f) {
-			selectedTimer -= Time.deltaTime;
-			if (selectedTimer > 0f) {
-				// The curve is read at the fraction of the pulse left; with a 0.5 s pulse and 0.25
-				// s remaining, it is read at 0.5.
-				float pulseVal = selectedPulse.Evaluate(selectedTimer / Tile.selectedPulseTime); 
-				transform.localScale = new Vector3(pulseVal, pulseVal, 1f);
-				// Only when the pulse is back to size 1, within 0.0001, does the material follow
-				// the selection state. During the pulse the selected look is shown. Types outside
-				// 0..tileTypeNum-1 leave the material unchanged.
-				if (pulseVal > 0.9999f && pulseVal < 1.0001f) {
-					// when it was appeared on original size.
-					if (!selected) { 
-						if (((int)type >= 0)
-						    && ((int)type <= Tile.tileTypeNum - 1)
-						    && (blockMatsSelected.Length > (int)type)
-						    && (blockMats[(int)type] != null)) {
-							meshObject.renderer.material = blockMats[(int)type];
-						}
-					} else {
-						if (((int)type >= 0)
-						    && ((int)type <= Tile.tileTypeNum - 1)
-						    && (blockMatsSelected.Length > (int)type)
-						    && (blockMatsSelected[(int)type] != null)) {
-							meshObject.renderer.material = blockMatsSelected[(int)type];
-						}
-					}
-				} else {
-					if (((int)type >= 0)
-					    && ((int)type <= Tile.tileTypeNum - 1)
-					    && (blockMatsSelected.Length > (int)type)
-					    && (blockMatsSelected[(int)type] != null)) {
-						meshObject.renderer.material = blockMatsSelected[(int)type];
-					}
-				}
-			} else {
-				// The pulse is over, so the scale is reset and -1 marks the timer idle.
-				transform.localScale = new Vector3(1f, 1f, 1f);
-				selectedTimer = -1f;
-				if (!selected) {
-					if (((int)type >= 0)
-					    && ((int)type <= Tile.tileTypeNum - 1)
-					    && (blockMatsSelected.Length > (int)type)
-					    && (blockMats[(int)type] != null)) {
-						meshObject.renderer.material = blockMats[(int)type];
-					}
-				} else {
-					if (((int)type >= 0)
-					    && ((int)type <= Tile.tileTypeNum - 1)
-					    && (blockMatsSelected.Length > (int)type)
-					    && (blockMatsSelected[(int)type] != null)) {
-						meshObject.renderer.material = blockMatsSelected[(int)type];
-					}
-				}
-			}
-		}
-		if (flipTimer != -1f) {
-			// flipTimer falls 8 per second, and x scale is |2t-1|, so the tile is edge-on at 0.5.
-			// The type swap is called on the frame it crosses 0.5. From 1, a flip takes 1/8 s.
-			if (flipTimer > 0.5f && flipTimer - Time.deltaTime * 8f < 0.5f) {
-				SetTypeFlipInvoke();
-			}
-			flipTimer -= Time.deltaTime*8f;
-			if (flipTimer > 0f) {
-				transform.localScale = new Vector3(Mathf.Abs(flipTimer * 2f - 1f), 1f, 1f);
-			} else {
-				transform.localScale = new Vector3(1f, 1f, 1f);
-				flipTimer = -1f;
-			}
+		// The scale is written only while a flip or a pulse runs, including the frame that ends it.
+		bool scaling = selectedTimer != timerIdle || flipTimer != timerIdle;
+		// The flip goes first, so the pulse picks its face from the type the flip swapped in.
+		float flipWidth = AdvanceFlip();
+		float pulseSize = AdvanceSelectedPulse();
+		if (scaling) {
+			transform.localScale = new Vector3(pulseSize * flipWidth, pulseSize, 1f);
 		}
 		// need to update twice because tutorial is made for update-based-init.
 		if (transform.position.z != Tile.TutorialTilePosZ) {
@@ -272,15 +282,19 @@
 			}
 		}
 
-		if( OnShake == false )
-		{
+		ApplyShake();
+	}
+
+	// Fades the wobble toward the state OnShake asks for and sets the tile's rotation.
+	private void ApplyShake() {
+		shakeStrength = Mathf.MoveTowards(shakeStrength, OnShake ? 1f : 0f, Time.deltaTime / shakeFadeTime);
+		if (shakeStrength == 0f) {
 			transform.eulerAngles = Vector3.zero;
-		}
-		else
-		{
-			// The curve is offset by the tile's position so neighbours wobble out of step. A curve
-			// value of 1 gives 0° and 0 gives -15°.
-			transform.eulerAngles = new Vector3(0, 0, selectedPulse.Evaluate((Time.timeSinceLevelLoad + transform.position.x + transform.position.y)*5f) * 15 - 15);
-		}
+			return;
+		}
+		// The curve is offset by the tile's position so neighbours wobble out of step. At full
+		// strength a curve value of 1 gives 0° and 0 gives -15°.
+		float swing = selectedPulse.Evaluate((Time.timeSinceLevelLoad + transform.position.x + transform.position.y) * shakeCurveSpeed);
+		transform.eulerAngles = new Vector3(0f, 0f, (swing * shakeAngle - shakeAngle) * shakeStrength);
 	}
 }
